The delayed area heal of the cure skill does not stay with the ally it was cast on. If the healer loses its target during the delay, nobody is healed; if it picks another, the heal lands around the wrong unit. Recasting while a heal is pending also moves the earlier heal to the new target, and units from that sweep can be healed again later after leaving the area. Each cast should heal living wounded allies around its own target, even if that target has since died, at its cast position. A healer that dies first should heal nobody.

The skill part of this rule is split in time. PlayAction applies the healer's impacts to the current target, shows the CureAOEffect and registers OnTickSkill to run 1500 ms later. The heal itself happens in OnTickSkill. Nothing that identifies the cast survives between the two: OnTickSkill reads m_character.f_target again when it fires and centres the sweep on whatever it finds. The healer's target is live state that serves ordinary targeting as well, so over a second and a half it can easily be something else, or nothing.

That gives two plain failures. When f_target is null at the landing, OnTickSkill returns and the whole area heal is lost, although the effect has already been shown and the impacts applied. When f_target is a different unit, the sweep runs around that unit, and the allies standing beside the one the skill was cast on get nothing. From the player's side the skill fires and then heals the wrong place or no place.

The recast path makes it worse in a less obvious way. The comment there says a pending heal is run at once so that a recast does not lose it, and it does run, but by then f_target is already the new target. So the earlier heal is not lost in form, only in substance: it is spent around the second target, and the first target's surroundings are skipped.

The same path has an ordering fault with m_lstTarget. The list is cleared first, and only afterwards does the pending OnTickSkill fill it again. The new tick then adds to that filled list when it lands, because CheckTarget only ever adds. Every unit found by the early sweep is therefore still a candidate at the second landing, wherever it stands by then. The loop tests who the unit is and its HP, not its distance, so a unit that has walked far away is healed a second time if it is still wounded.

Take a cast on ally A at (0, 0, 0), with the healer's target reset 1000 ms later. At 1500 ms the present code sees a null f_target and heals nobody. With the cast remembered, the sweep is centred on A, at (0, 0, 0) if A has not moved, and the wounded allies near A are healed. If the healer has turned to ally B at (30, 0, 0) instead, the present sweep is centred on (30, 0, 0), while the new one still uses A.

Now take a recast on B 1000 ms after the cast on A. Today the list is cleared, the pending heal sweeps around B and leaves, say, B and a wounded unit C in the list, and the second heal is due at 2500 ms. If C has gone to (60, 0, 0) by then and is still below its maximum, it is healed anyway. With the new order the pending heal sweeps around A, then B is recorded, and the landing at 2500 ms starts from an empty list, so C is healed only if the sweep around B really finds it.

The fix is to let the rule keep its own record of the cast. I store the target in m_skillTarget and its position in m_vSkillCenter, and I do so after the pending heal has been run and before the new tick is registered. That order matters: recording any earlier would overwrite the first cast just before it is resolved, which is the very fault I want to remove. One record is enough, because a recast always resolves the pending heal before replacing it.

I considered storing only the position. It is simpler, but today the heal follows a target that walks during the delay, and a frozen centre could leave that target outside its own heal. So a living m_skillTarget is asked for its current position, and the stored one is used only when the unit has died. I do not want to rely on the position of a dead unit, since its model has probably been cleaned up or is about to be. The cast position is at least a place the player chose. The field is a CSCharacter obtained with an as cast; a target of any other kind simply falls back to the cast position.

Removing the null test on f_target has a consequence I have to handle. A healer that dies probably has its target reset somewhere along the way, and in that case the old test happened to stop the heal. With a remembered target nothing would stop it, and a dead healer would play its attack animation and heal. So OnTickSkill checks f_bIsDie on the healer and drops the heal explicitly. That makes the rule definite where it used to depend on the state of f_target.

Dead units need similar care. When the cast target has died, the sweep runs right where it stood, so a corpse is a likely thing to find. Its HP is below the maximum, which means the existing full-HP test lets it through to the Hurt call. Whether CheckNormalHurtTarget already filters out the dead still has to be checked, but the loop should not depend on it, so a unit whose m_fCurHP is zero or less is skipped. I use the HP there because the loop already reads it from the same property.

Clearing m_lstTarget moves into OnTickSkill, directly before the sweep that fills it. This ties the list to a single landing, whichever path leads there, and makes the clear in PlayAction unnecessary. The 1500 ms delay, the hurt range, the side passed to the sweep and the CheckTarget callback all stay as they are. CSAttackRuleFactory builds the rule from an attacker alone, and that is unaffected because the new state starts out empty and is filled at the cast.

A test should pin down the landing after the healer's target is reset, after it is switched, and after the cast target has died, with the centre taken from the cast each time. It should also cover a living target that walks during the delay, where the centre follows it. For the recast, it should check that the first heal is centred on the first target and that a unit which then leaves is not healed at the second landing. Finally, a healer killed before the tick should heal nobody, and a unit with no HP left should receive no Hurt call.

@@ -3,8 +3,9 @@
  * from the healer to the target, and hands off to the base attack. PlayAction then does one of two
  * things. In the normal branch it heals the single target and sets m_uCureLock; a one-second tick
  * started in DoAttack clears that lock. In the skill branch it applies the healer's impacts to the
- * target and schedules OnTickSkill 1500 ms later; OnTickSkill heals every wounded ally near the
- * target, using m_lstTarget filled through the CheckTarget callback.
+ * target, remembers that target and its position, and schedules OnTickSkill 1500 ms later.
+ * OnTickSkill heals every wounded ally near the remembered target, whatever the healer is aiming
+ * at by then, using m_lstTarget filled through the CheckTarget callback.
  */
 using GameEngine.Tick;
 using GameLogic.AI;
@@ -30,9 +31,19 @@
         private CSTick m_tickSkill;
         /// <summary>
         /// Targets gathered for the area heal. They are added through CheckTarget, which skips
-        /// duplicates, and the list is cleared each time the skill branch of PlayAction runs.
+        /// duplicates, and the list is emptied before every area heal collects its units.
         /// </summary>
         private List<CSBaseSufferer> m_lstTarget = new List<CSBaseSufferer>();
+        /// <summary>
+        /// The unit the pending area heal was cast on. The healer's own target can change or be
+        /// reset during the delay, so the heal keeps its own reference.
+        /// </summary>
+        private CSCharacter m_skillTarget;
+        /// <summary>
+        /// Where that unit stood at the cast. It is the centre of the area heal once the unit has
+        /// died.
+        /// </summary>
+        private Vector3 m_vSkillCenter;
         private LineRenderer m_linerenderer;
 
         public CSCureAttackRule(CSBaseAttacker character)
@@ -108,13 +119,14 @@
                     if (m_character.f_target.f_implactManager != null)
                         //施放Buff
                         m_character.f_target.f_implactManager.DoImpacts(m_character.f_target, m_character.f_sImpacts);
-                    m_lstTarget.Clear();
-
                     CSEffectControler.CreateParticleEffect("CureAOEffect", m_character.f_position, 2, 1, false);
-                    // If an earlier delayed area heal is still pending, it runs now. That way a
-                    // recast does not lose it when the new 1500 ms tick replaces m_tickSkill.
+                    // If an earlier delayed area heal is still pending, it runs now, around the
+                    // target it was cast on. That way a recast does not lose it when the new
+                    // 1500 ms tick replaces m_tickSkill. It has to run before the new cast is
+                    // remembered, because that overwrites the earlier target.
                     if (m_tickSkill != null)
                         OnTickSkill();
+                    RememberSkillCast();
                     m_tickSkill = CSBattleMgr.f_instance.RegisterTick(OnTickSkill, 1500);
                 }
             }
@@ -142,8 +154,8 @@
 
         /// <summary>
         /// Delayed area heal. It clears its own tick first so a pending run is never repeated. It
-        /// then collects units on the "地面" graph within f_fhurtRange of the target's position, for
-        /// the healer's side.
+        /// then collects units on the "地面" graph within f_fhurtRange of the unit the skill was cast
+        /// on, for the healer's side. The heal is dropped when the healer has died during the delay.
         /// </summary>
         private void OnTickSkill()
         {
@@ -153,16 +165,26 @@
                 m_tickSkill = null;
             }
 
-            if (m_character.f_target == null)
-                return;
+            // The centre comes from the remembered cast, not from the healer's present target.
+            // The cast is used up here, so its unit is forgotten.
+            Vector3 center = GetSkillCenter();
+            m_skillTarget = null;
+            // A healer that died during the delay heals nobody.
+            if (m_character.f_bIsDie)
+                return;
+            // Units found by an earlier area heal may have left, so every heal starts afresh.
+            m_lstTarget.Clear();
             //检查范围内的所有敌人
-            CSCheckTarget.CheckNormalHurtTarget(m_character.f_target.f_position, "地面", m_character.f_fhurtRange, CheckTarget, m_character.f_bIsPlayer);
+            CSCheckTarget.CheckNormalHurtTarget(center, "地面", m_character.f_fhurtRange, CheckTarget, m_character.f_bIsPlayer);
             Vector3 attackDir;
             for (int i = 0; i < m_lstTarget.Count; i++)
             {
-                // The healer itself is skipped. Any unit already at or above max HP is also
-                // skipped, so only wounded allies get the animation, the Hurt call and the effect.
+                // The healer itself is skipped. Dead units and any unit already at or above max HP
+                // are also skipped, so only living wounded allies get the animation, the Hurt call
+                // and the effect.
                 if (m_lstTarget[i] == m_character)
+                    continue;
+                if (m_lstTarget[i].f_Property.m_fCurHP <= 0)
                     continue;
                 attackDir = m_lstTarget[i].GetNearestPos(m_character.f_position) - m_character.f_position;
                 if (m_lstTarget[i].f_Property.m_fCurHP >= m_lstTarget[i].f_Property.m_fMaxHP) continue;
@@ -182,5 +204,26 @@
             if (!m_lstTarget.Contains(target))
                 m_lstTarget.Add(target);
         }
+
+        /// <summary>
+        /// Records the unit the skill is cast on and where it stands, so that the delayed heal does
+        /// not depend on what the healer targets when it lands.
+        /// </summary>
+        private void RememberSkillCast()
+        {
+            m_skillTarget = m_character.f_target as CSCharacter;
+            m_vSkillCenter = m_character.f_target.f_position;
+        }
+
+        /// <summary>
+        /// Centre of the pending area heal. A living target is followed to where it stands now. For
+        /// a dead one the position recorded at the cast is used instead.
+        /// </summary>
+        private Vector3 GetSkillCenter()
+        {
+            if (m_skillTarget != null && !m_skillTarget.f_bIsDie)
+                return m_skillTarget.f_position;
+            return m_vSkillCenter;
+        }
     }
 }
